Validation pattern names are matched differently depending on how the service is asked. A query ignores case, so searching for "emailaddress" finds "EmailAddress", but fetching the definition or the complex type under that same name misses the pattern and falls back to the base service. Lookups should accept a name that differs only in case, still prefer an exact match, and keep falling back when several differently cased names fit equally well. Queries should also stop leaving their case-insensitive wildcard settings in force while the caller is working through the results.

The service answers for validation patterns in three ways: it returns a serialized definition, it fills in a complex type result, and it lists the type refs that match a query. All three start from a name, yet they do not agree on what it means for a name to match. The query opens a wildcard context with CultureInvariant and IgnoreCase, while both lookups compare with p1.Name == tr.Name, which in C# is an exact, case-sensitive comparison. That disagreement is the root of the problem.

Take session data holding "EmailAddress" and "PhoneNumber". A query for "emailaddress" yields the ref of "EmailAddress". If the same text then goes to GetItemDefinition, the predicate is false for both patterns, FirstOrDefault gives null, and control reaches base.GetItemDefinition. GetComplexType does the same thing more quietly: it returns the base result, and the factory never receives the pattern. Someone who types a name by hand gets a hit from one route and a miss from the other two.

I see two ways to make them agree. Making the query case-sensitive would break searches that work today, so I rule it out. Relaxing the lookups only affects names that currently find nothing in the session data, which is much safer. Every name that matches exactly today has to keep resolving to the same pattern, and that is the constraint I build around.

So the lookup gets an order of preference. It walks the patterns once and returns immediately on an exact match, which is the first one in session order, just as Where followed by FirstOrDefault gives now. Along the way it remembers the first pattern whose name differs only in case. That candidate counts only if the whole walk ends without an exact match.

The awkward case is two stored names that differ only in case, say "Code" and "CODE". Nothing in these lookups rules that out, and today each is reachable under its own spelling. With the new rule "CODE" still returns the second pattern, because the exact match wins even though "Code" was seen first and noted as a candidate. A request for "code" matches neither exactly and both loosely. Picking the first would make the answer depend on storage order, so I treat it as no match and let the base service answer, which is what happens for "code" now.

There is a subtler variant: the same spelling stored twice. Asking for "emailaddress" when "EmailAddress" appears two times should not be called ambiguous, because asking for "EmailAddress" already settles on the first one. I therefore flag ambiguity only when a further candidate is spelled differently from the remembered one. Both spellings of the request then lead to the same object.

For the comparison I choose OrdinalIgnoreCase. It does not depend on the culture of the calling thread, which fits the culture-invariant option the query uses, and for ordinary names the two should probably agree. I deliberately do not reuse Wildcard for the lookups. A wildcard would treat an asterisk in the requested name as a pattern, so "Email*" could suddenly return a definition. A lookup must take its name literally, and a plain string comparison does that. The static string.Equals also copes with a null on either side, so a null name is no new source of exceptions.

Since both lookups need precisely this rule, it belongs in one private method rather than in two copies of a longer loop. The two existing copies of the Where expression are how the definition and the complex type could drift apart in the first place. With a shared method, whichever pattern supplies the definition is also the one handed to the factory. The null check on the session data moves into that method, so missing patterns still mean a fallback.

What comes back under a loosely matched name needs some thought. The definition is saved from the stored pattern, so it carries the stored spelling, which I think is right: the caller learns the real name. In GetComplexType the options still hold the requested spelling, and the base result is built from them before the factory runs. Whether the finished result shows the stored or the requested name depends on the factory, and that still has to be checked. I do not rewrite the options, because they belong to the caller.

The query has a different weakness in the same matching code. It is an iterator, and it yields from inside the using block around Wildcard.OpenContext. The context is therefore still open each time control goes back to the caller between two results, and it closes only when the enumeration finishes or is disposed. As the context applies to wildcards created while it is open, a caller that creates one of its own in the loop body probably gets case-insensitive matching it never asked for. A caller that steps the enumerator by hand and drops it without disposing it leaves the context open.

The remedy is to finish matching before handing anything out. Inside the context I collect the type refs into a list, and after the using block closes I yield them one at a time. For "Email*" over the two patterns above, the caller gets the single ref for "EmailAddress" before and after, in the same order. The difference is that at the moment of that yield the context is open under the present code and already closed under the new code.

I considered making the method an ordinary one that returns the list. That would also move its checks from the first step of the enumeration to the call itself, so exceptions would surface at a different moment for no gain here. Keeping yield return at the end preserves the deferred behaviour. The cost is that a caller taking only the first result now pays for building every matching ref, which should be small for a set of patterns already held in session data. The results also become a snapshot, so if the session collection is live, a change made between two results no longer disturbs the loop.

Some comments have to follow the behaviour. The opening description speaks of lookups by exact name, the note on the wildcard context says it is disposed when enumeration ends, and the remark above the base fallback mentions only absent names. All three would become false. The summaries on the three methods say almost nothing at present, so I use them to state the matching rule where a maintainer will look for it.

Tests should pin down the order of preference first: exact beats loose whichever is stored first, a single loose match is accepted, differently cased rivals fall back to the base, and duplicates with one spelling resolve to the first. Each of those should run through both the definition and the complex type, so the two stay together. A lookup for "Email*" must not return "EmailAddress". For the query, a test should create a wildcard between two results and confirm that it matches with the caller's own settings, and another should confirm that the refs keep session order.

@@ -1,8 +1,11 @@
 /*
- * Serves validation patterns held in the forms session data as complex types. Lookups by exact
- * name either return the pattern's serialized definition or let the factory fill in an item
- * result, and fall back to the base service when no pattern matches. Queries yield the type refs
- * of patterns whose names match a case-insensitive wildcard. Deploy deserializes a pattern from
+ * Serves validation patterns held in the forms session data as complex types. Lookups by name
+ * prefer an exact match and otherwise accept a pattern whose name differs only in case. They
+ * either return the pattern's serialized definition or let the factory fill in an item result,
+ * and fall back to the base service when no pattern matches or when several differently cased
+ * names fit equally well. Queries collect the type refs of patterns whose names match a
+ * case-insensitive wildcard and yield them once the matching is done. Deploy deserializes a
+ * pattern from
  * the item definition, stores it in the session data and records success or failure on the
  * deployment context instead of throwing.
  */
@@ -38,6 +41,12 @@
 
 		bool disposed;
 
+		/// <summary>
+		/// Comparison for lookups that find no exact match. Like the wildcards of a query it ignores
+		/// case and does not depend on the culture of the calling thread.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
 		#endregion
 
 		#region Constructors
@@ -54,10 +63,12 @@
 		#region Overrides
 
 		/// <summary>
-		/// Gets the item definition.
-		/// </summary>
-		/// <param name="memberRef">The member ref.</param>
-		/// <returns></returns>
+		/// Gets the serialized definition of the validation pattern with the given name. The casing
+		/// of the name may differ from the stored one, see <see cref="FindPatternByName"/>.
+		/// </summary>
+		/// <param name="memberRef">The type ref that names the pattern.</param>
+		/// <returns>The definition of the stored pattern, or the answer of the base service when the
+		/// name does not lead to a pattern.</returns>
 		public override Stream GetItemDefinition(MemberRefBase memberRef)
 		{
 			if(this.disposed){throw new ObjectDisposedException(this.GetType().FullName);}
@@ -70,38 +81,37 @@
 
 			#region SmartForms
 
-			var vp = _formsSessionData.GetValidationPatterns();
-			if(vp != null)
-			{
-				// String == is an exact, case-sensitive match, and only the first pattern with
-				// that name is used.
-				ValidationPattern p = vp.Where(p1 => p1.Name == tr.Name).FirstOrDefault();
-				if(p != null)
-				{
-					var ax = FormsManager.CreateAx();
-					p.Save(ax);
-					ax.Update();
-
-					// Only the first ax.Position bytes of the archive buffer are copied, so with a
-					// 4096-byte buffer and Position 300 the stream holds 300 bytes.
-					byte[] bytes = new byte[ax.Position];
-					Buffer.BlockCopy(ax.Buffer, 0, bytes, 0, ax.Position);
-					return bytes.ConvertToStream();
-				}
+			ValidationPattern p = this.FindPatternByName(tr.Name);
+			if(p != null)
+			{
+				// The pattern is saved as it is stored, so the definition carries the stored casing
+				// of the name even when the caller asked with another one.
+				var ax = FormsManager.CreateAx();
+				p.Save(ax);
+				ax.Update();
+
+				// Only the first ax.Position bytes of the archive buffer are copied, so with a
+				// 4096-byte buffer and Position 300 the stream holds 300 bytes.
+				byte[] bytes = new byte[ax.Position];
+				Buffer.BlockCopy(ax.Buffer, 0, bytes, 0, ax.Position);
+				return bytes.ConvertToStream();
 			}
 
 			#endregion
 
-			// Reached when the session data has no patterns or none with this name.
+			// Reached when the session data has no patterns, none with this name in any casing, or
+			// several that differ from it and from each other only in case.
 			return base.GetItemDefinition(memberRef);
 		}
 
 		/// <summary>
-		/// Gets the type of the complex.
-		/// </summary>
-		/// <param name="options">The options.</param>
+		/// Gets the complex type of the validation pattern with the given name. The casing of the
+		/// name may differ from the stored one, see <see cref="FindPatternByName"/>.
+		/// </summary>
+		/// <param name="options">The options, whose item is the type ref that names the pattern.</param>
 		/// <param name="includeReferenceInfo">if set to <c>true</c> [include reference info].</param>
-		/// <returns></returns>
+		/// <returns>The base result, passed through the factory when the name leads to a
+		/// pattern.</returns>
 		internal override GetItemResult GetComplexType(GetItemOptions options, bool includeReferenceInfo)
 		{
 			if(this.disposed){throw new ObjectDisposedException(this.GetType().FullName);}
@@ -114,12 +124,10 @@
 
 			#region SmartForms
 
-			var vp = _formsSessionData.GetValidationPatterns();
-			if(vp != null)
-			{
-				ValidationPattern p = vp.Where(p1 => p1.Name == tr.Name).FirstOrDefault();
-				if(p != null){_factory.Generate(p, options, ref itemResult);}
-			}
+			// The same lookup serves GetItemDefinition, so both always answer for the same pattern.
+			// The options keep the name as the caller wrote it.
+			ValidationPattern p = this.FindPatternByName(tr.Name);
+			if(p != null){_factory.Generate(p, options, ref itemResult);}
 
 			#endregion
 
@@ -127,10 +135,12 @@
 		}
 
 		/// <summary>
-		/// Finds the type of the complex.
-		/// </summary>
-		/// <param name="options">The options.</param>
-		/// <returns></returns>
+		/// Finds the validation patterns whose names match the wildcard in the queried type ref,
+		/// ignoring case.
+		/// </summary>
+		/// <param name="options">The options, whose item is the type ref to match against.</param>
+		/// <returns>The type refs of the matching patterns in the order of the session data, as they
+		/// were when the enumeration started.</returns>
 		internal override IEnumerable<TypedItemRefBase> FindComplexTypes(QueryItemOptions options)
 		{
 			// Because this method uses yield return, these checks and the lookup run only when the
@@ -139,10 +149,13 @@
 			TypeRef tr = options.Item as TypeRef;
 			if(tr == null){throw new System.ArgumentNullException("itemRef");}
 
+			List<TypedItemRefBase> matches = new List<TypedItemRefBase>();
+
 			#region SmartForms
 
 			// Every wildcard created inside this context matches case-insensitively and
-			// culture-invariantly; the context is disposed when enumeration ends.
+			// culture-invariantly. Nothing may be yielded in here: the context would stay open
+			// while the caller's code runs and would apply to the caller's wildcards too.
 			using(Wildcard.OpenContext(WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase))
 			{
 				FormalNamespace ns = FormalNamespace.Parse(tr.Namespace);
@@ -160,16 +173,64 @@
 						// The requested name is itself a pattern, so "Email*" would match
 						// "EmailAddress".
 						Wildcard wc = Wildcard.Create(tr.Name);
-						IEnumerable<ValidationPattern> vps = vp.Where(p => wc.IsMatch(p.Name)).Select(p => p);
-						if(vps != null)
+						foreach(ValidationPattern p in vp.Where(p1 => wc.IsMatch(p1.Name)))
 						{
-							foreach(ValidationPattern p in vps){yield return p.GetTypeRef();}
+							matches.Add(p.GetTypeRef());
 						}
 					}
 				}
 			}
 
+			// The context is closed by now, so the caller works through the results with its own
+			// wildcard settings, and abandoning the enumeration leaves nothing open.
+			foreach(TypedItemRefBase match in matches){yield return match;}
+
 			#endregion
+		}
+
+		#endregion
+
+		#region Name Lookup
+
+		/// <summary>
+		/// Finds the validation pattern that a name refers to. The name is taken literally, so
+		/// wildcard characters have no special meaning here.
+		/// </summary>
+		/// <remarks>
+		/// An exact match always wins, and the first one is used. Without an exact match a pattern
+		/// whose name differs only in case is accepted, unless the session data holds several such
+		/// names in different casings.
+		/// </remarks>
+		/// <param name="name">The requested name.</param>
+		/// <returns>The pattern, or <c>null</c> when there is none or the name is ambiguous.</returns>
+		private ValidationPattern FindPatternByName(string name)
+		{
+			IEnumerable<ValidationPattern> vp = _formsSessionData.GetValidationPatterns();
+			if(vp == null){return null;}
+
+			ValidationPattern candidate = null;
+			bool ambiguous = false;
+
+			foreach(ValidationPattern p in vp)
+			{
+				if(p.Name == name){return p;}
+
+				if(string.Equals(p.Name, name, NameComparison))
+				{
+					if(candidate == null)
+					{
+						candidate = p;
+					}
+					else if(candidate.Name != p.Name)
+					{
+						// With "Code" and "CODE" stored, "code" fits both equally well. The loop
+						// goes on because an exact match may still follow.
+						ambiguous = true;
+					}
+				}
+			}
+
+			return ambiguous ? null : candidate;
 		}
 
 		#endregion
